The screen name in the status line ("the end", "game over", "menu: Enter", "menu: Run", "playing") can be wrong. It is decided by whether each panel is switched on by itself, not by whether it is actually shown. A panel that is switched on under a hidden parent is not on screen, yet today it is reported. Because the checks run in order, it can also hide a panel that really is visible. The status should name what a player would actually see, so that scripted runs can rely on it.

The status line printed after each command gets its screen name from Screen. That function checks, in a fixed order, whether the game has quit and then whether gm.End, gm.Gameover and gm.MainMenu are active. If the menu is active, it also checks whether the menu's Enter object is active, which separates "menu: Enter" from "menu: Run". If nothing matches, the answer is "playing". The first match wins, and the comment says so: End hides Gameover, which hides the menu.

Every one of those checks reads activeSelf. That property only says whether the object's own switch is on. It ignores whether a parent further up is switched off. A panel can have activeSelf true and still not be drawn, because an ancestor is inactive. So Screen does not answer "what is on screen". It answers "which panels have their own flag set".

There are two ways this goes wrong. The first is a false positive. gm.End may be switched on while the canvas or container above it is off. Today Screen says "the end" although nothing of the end screen is visible. The second is worse, because of the ordering. That false "the end" also hides a Gameover panel that really is showing. The status then reports the wrong screen, not merely an extra one. The same holds one level down. A MainMenu switched on under a hidden parent stops the fall-through to "playing". An Enter object switched on under a hidden parent turns "menu: Run" into "menu: Enter".

Here is an example. Say End has activeSelf true but its parent is inactive, and Gameover is active along with all its ancestors. Today the line reads "frame N: the end, room …". With activeInHierarchy, End does not count, Gameover does, and the line reads "frame N: game over, room …". In a second case, MainMenu has its own flag on under a hidden parent and neither End nor Gameover is visible. Today the status is "menu: Run" or "menu: Enter", depending on Enter. With the hierarchy check, it is "playing", which is what the player is looking at.

Whether the scene really nests these panels under parents that get switched off is something I would still have to check in the scene builder. The game scripts may toggle a shared parent rather than each panel. Either way, the check in Screen should not depend on which of the two styles the game uses. The status line exists to report the visible state. activeInHierarchy is the property that says whether an object is really live: its own flag and every ancestor's flag are all on. It is also what the show listing probably filters on already. If so, Screen would then agree with show about what counts as present, and a run would not list no end panel under show while the status says "the end".

I considered walking up the transform parents by hand and testing each activeSelf. That computes the same thing as activeInHierarchy, just with more code and more ways to get it wrong. The engine already offers the property on GameObject. I also considered checking both flags, activeSelf and the parent's state. That would only handle one level of nesting and would miss a hidden grandparent. A plain swap of the property is the smallest correct fix.

The change touches only the four visibility checks in Screen, which sit in one contiguous block. The quit check stays first and unchanged. Once Engine.quit is set, "quit" is the answer no matter what the panels say, and that is still right. The order of the checks stays the same, so among panels that really are visible, End still outranks Gameover and Gameover still outranks the menu. The comment about the ordering stays true. I am adding a sentence beside it explaining why the hierarchy counts, so nobody later reverts to activeSelf for being shorter.

The Enter check deserves its own thought. If Enter is a child of the menu, activeInHierarchy on Enter already implies that the menu is visible. That is harmless, because this branch is only reached once the menu has passed its own check. If Enter lives somewhere else in the tree, only its own visibility decides between "menu: Enter" and "menu: Run". Either way the answer now follows what is drawn, not a flag that may be buried under a hidden parent. The GetComponent<Menuscript>() lookup and the two result strings do not change.

Several things do not change. The status format, the room, the player position, the knife count, the time-stop and glasses fields, and the text of each screen name all stay as they are. When every panel and all its ancestors are active, activeSelf and activeInHierarchy agree, so any run that never hides a parent prints exactly what it printed before. Only runs where a panel's own flag and its real visibility differ get a different screen name. In those runs the old name was wrong.

One edge case: an object whose own flag is off is inactive in the hierarchy as well. So nothing that reads "not visible" today starts reading "visible". The change can only turn an earlier match into a later one in the chain, or into "playing". It never adds a screen that was not reported before.

Another edge case concerns the moment around a scene reload. During that time, a panel might be momentarily active while its parent is not yet. The old check could report a screen during such a frame that the player never sees. The new check does not. That is consistent with printing the status only after whole frames have run.

A test should build the sample scene and force the mismatch directly. It should switch End on, switch End's parent off and switch Gameover on, then step zero frames and read the status. It should say "game over", not "the end". A second case should switch MainMenu on under an inactive parent with both other panels off, and expect "playing". A third should keep every ancestor active and check that the familiar menu, game-over and end states print exactly as they do now. That pins down that the ordinary path is untouched.

Nothing outside Screen has to move. Status calls it as before. The map printing and the command loop do not read panel state at all, so they stay exactly as they are.

@@ -86,14 +86,16 @@
     static string Screen(GameMaster gm)
     {
         // Checked in order and the first match wins, so End hides Gameover, which hides the menu.
+        // A panel counts only if it is active in the hierarchy: one switched on under a hidden
+        // parent is not on screen, so it must neither be reported nor hide a panel that is.
         if (Engine.quit)
             return "quit";
-        if (gm.End.activeSelf)
+        if (gm.End.activeInHierarchy)
             return "the end";
-        if (gm.Gameover.activeSelf)
+        if (gm.Gameover.activeInHierarchy)
             return "game over";
-        if (gm.MainMenu.activeSelf)
-            return gm.MainMenu.GetComponent<Menuscript>().Enter.activeSelf ? "menu: Enter" : "menu: Run";
+        if (gm.MainMenu.activeInHierarchy)
+            return gm.MainMenu.GetComponent<Menuscript>().Enter.activeInHierarchy ? "menu: Enter" : "menu: Run";
         return "playing";
     }
 
